An action can be bound to more than one control on the same device class, for instance a key and a mouse button, but the label only ever shows the first one. A player who relies on the second binding sees no sign that it works. We want a way to get a label naming every matching binding in order, separated by " / ", without repeating the same text, and held to a maximum count the caller chooses, since prompts have little room. A maximum below one should be rejected. An action with no match still reads as unbound, and the existing single label must not change.

The label is chosen by walking the bindings in order and returning the display string of the first that passes three checks: it is not a composite, it has a display string, and its effective path targets the requested device class. The comment beside that condition says it outright: an earlier binding hides later ones. For a compact prompt that is a sensible answer, but it is also the only answer a caller can get here, so an action with two usable controls always looks as if it had one.

Take a list with `<Keyboard>/q` shown as "Q", then `<Mouse>/middleButton` shown as "MMB", then `<Gamepad>/select` shown as "Select". With `controller` false, the present loop returns "Q" and never reaches the mouse entry, although keyboard and mouse count as one class. With the new `PickAll` and a limit of three, the same list gives "Q / MMB", because the gamepad entry fails the device check. With `controller` true, both methods give "Select".

I am adding a separate method rather than making `Pick` return the joined text. Anything that already shows the single label probably has a layout sized for one short string, and a longer one would be an unwelcome surprise there. A separate name also makes it plain at the call site which of the two is wanted. `Pick` therefore keeps its first-match return, and only the wording of its condition moves.

The three checks move into a small helper, `IsCandidate`, which both methods call. If each method carried its own copy, a later rule about which bindings count could land in one and miss the other, and the short and long labels would then disagree about whether an action is bound at all. The order of the checks stays the same, so `Pick` accepts and refuses exactly the bindings it does now. The first label in `PickAll` is then always the one `Pick` would return.

Repeats need care once several bindings are listed. Two controller paths, one for a generic gamepad layout and one for a more specific controller layout, can easily carry the same display string. If both are shown as "A", joining them blindly yields "A / A", which tells the player nothing. I skip a label that is already in the result. `List<string>.Contains` compares strings exactly, so "Q" and "q" would count as two labels; I prefer that to guessing that differently cased texts mean the same control. The lists are short, so a linear search is enough.

The limit matters mainly because of composites. The class comment says a composite itself is skipped and its parts are considered instead, so a four-way movement composite contributes four entries: with parts shown as "W", "S", "A" and "D", a limit of four gives "W / S / A / D", while a limit of two gives "W / S". `Binding` only records whether an entry is a composite, not whether it is a part of one, so I cannot group the parts from what it holds. Teaching it that would be a larger change, and the caller's limit keeps the text manageable meanwhile. The comment on the method says that each part counts as a label of its own.

The limit counts distinct labels, not bindings examined, so a repeated "A" does not use up a place that a different control could fill. The loop stops as soon as the limit is reached. A limit of one gives the same text as `Pick`. A limit of zero or less has no useful meaning: it would produce an empty collection and so the unbound text, even for an action that is bound. That would make `Unbound` misleading, so I throw `ArgumentOutOfRangeException` instead.

When nothing matches, `PickAll` returns `Unbound`, just as `Pick` does, and that includes an empty list. A caller can then compare against the same constant whichever method it uses. The separator is a private constant beside the device names. A display string that is itself a slash would look a little odd next to it, but the spaces around the separator keep it readable. The class comment gains a sentence on the second method, and the comment inside `Pick` now points to it.

Tests should pin the mixed list above for both device classes, the repeated label collapsing to one, and a limit that cuts the list while keeping the earliest entries. They should also cover a repeat ahead of a distinct label under a limit of two, where both distinct labels must appear. Beyond that I want an empty list and a list with only the other device class to give `Unbound`, a limit of zero to throw, and a limit of one to agree with `Pick`.

@@ -8,7 +8,8 @@
     /// with a display string whose effective path targets the requested device class. Composite
     /// bindings are skipped; their parts are considered instead. The effective path, not the
     /// display string, decides the device. With `controller` set, gamepad and controller devices
-    /// match; otherwise keyboard and mouse.
+    /// match; otherwise keyboard and mouse. <see cref="PickAll"/> applies the same rules but names
+    /// every matching binding, up to a limit, instead of only the first.
     /// </summary>
     internal static class ActionBindingLabel
     {
@@ -26,22 +27,50 @@
         private const string GamepadVariant = "Gamepad";
         private const string ControllerVariant = "Controller";
 
+        // Stands between the labels of alternative bindings, as in "Q / MMB".
+        private const string LabelSeparator = " / ";
+
         internal static string Pick(IReadOnlyList<Binding> bindings, bool controller)
         {
             for (int bindingIndex = 0; bindingIndex < bindings.Count; bindingIndex++)
             {
                 Binding binding = bindings[bindingIndex];
                 // Bindings are tried in list order and the first match wins, so an earlier binding
-                // hides later ones.
-                if (!binding.IsComposite
-                        && !string.IsNullOrEmpty(binding.DisplayString)
-                        && UsesDevice(binding.EffectivePath, controller))
+                // hides later ones. PickAll names those too.
+                if (IsCandidate(binding, controller))
                 {
                     return binding.DisplayString;
                 }
             }
             // This is also returned for an empty list.
             return Unbound;
+        }
+
+        /// <summary>
+        /// Joins the labels of all matching bindings in list order, at most `maxLabels` of them.
+        /// A label that is already included is not repeated and does not count towards the limit.
+        /// Each part of a composite counts as a label of its own.
+        /// </summary>
+        internal static string PickAll(IReadOnlyList<Binding> bindings, bool controller, int maxLabels)
+        {
+            // A limit below one would make a bound action look unbound.
+            if (maxLabels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLabels));
+            }
+            List<string> labels = new List<string>();
+            for (int bindingIndex = 0;
+                    bindingIndex < bindings.Count && labels.Count < maxLabels;
+                    bindingIndex++)
+            {
+                Binding binding = bindings[bindingIndex];
+                // Two layouts of one device class can show the same text, such as "A" twice.
+                if (IsCandidate(binding, controller) && !labels.Contains(binding.DisplayString))
+                {
+                    labels.Add(binding.DisplayString);
+                }
+            }
+            return labels.Count == 0 ? Unbound : string.Join(LabelSeparator, labels);
         }
 
         // '<Gamepad>/select' and '<Gamepad>/leftStickPress' are controller paths;
@@ -71,6 +100,14 @@
                     || string.Equals(scheme, MouseVariant, StringComparison.OrdinalIgnoreCase);
         }
 
+        // The one rule for which bindings may supply a label, shared by Pick and PickAll.
+        private static bool IsCandidate(Binding binding, bool controller)
+        {
+            return !binding.IsComposite
+                    && !string.IsNullOrEmpty(binding.DisplayString)
+                    && UsesDevice(binding.EffectivePath, controller);
+        }
+
         internal readonly struct Binding
         {
             internal Binding(string effectivePath, string displayString, bool isComposite)
